FloatCalculator can only pick one winner among its modules: the smallest value in Min mode or the largest in Max mode. Modules that should act together, such as two factors of 0.5 that ought to give 0.25, cannot be combined. Please add Sum, Multiply and Average as further choices of mode, selectable in the inspector and through ModeCurrent. The result is still clamped to the configured range, and empty module slots are ignored, also when averaging. With no modules, Sum and Average give 0 and Multiply gives 1, before clamping. Existing scenes and the Min and Max results must not change.

The component describes itself as combining the values of several modules into one clamped float, but the Mode enum offers only Min and Max. Both are selections rather than combinations: one module decides the result and the others have no influence on it. That is right for a limit or an override, and wrong whenever several modules are each meant to contribute something.

Take two modules that each return 0.5, with the default range, where _valueMin is 0 and _valueMax is 1. In Min mode the calculation starts at 1, drops to 0.5 and stays there. In Max mode the largest value is also 0.5. If the two are dimming factors, the expected answer is 0.25, and no setting reaches it. With the new modes the same pair gives 0.25 for Multiply, 1 for Sum and 0.5 for Average.

The cause sits in two spots of Calculate. The starting value is a two-way conditional, _valueMax for Min and _valueMin for everything else, and the body is a plain if for Min with an else that serves Max. A third mode has neither a place to start from nor a loop of its own, so both spots have to grow along with the enum.

One could instead leave this component alone and have a special module that reads other modules and multiplies them. That moves the choice of how to combine out of the one component whose job it is, and it needs a second list of modules to maintain in the scene. The enum is already the switch for this decision, and ModeCurrent already exposes it, so extending it is the smaller and more discoverable route.

The order of the enum entries matters. The _mode field is serialized, and Unity stores an enum as its number, so Min is 0 and Max is 1 in any saved scene or prefab. I append Sum, Multiply and Average after Max and leave the first two where they are. Sorting the names or grouping them differently would silently change what existing objects do, so I put a short comment on the enum to warn the next person.

Each mode needs its own neutral starting value. A sum starts at 0, and so does the running total behind an average, while a product starts at 1. Starting a product at _valueMin, as the present conditional would do for any mode other than Min, would give 0 for every input under the default range. Starting a sum at _valueMin would add the lower bound as a hidden extra term whenever the range does not begin at 0.

Five cases are too many for a conditional expression, so I move the choice into a small private method with a switch. Min returns _valueMax as it does now, and the default case returns _valueMin, which covers Max. Keeping Max as the default also preserves how a number outside the enum is treated: today it starts at _valueMin and falls into the else branch, and it continues to do exactly that.

For the same reason I place the new branches between the Min block and the Max block, as else-if conditions, instead of turning the final else into a test for Max. The Max block stays the last resort and its comment about mirroring Min mode remains correct. Nothing inside the Min loop or the Max loop has to move, which makes it easy to see that their results are untouched.

Min and Max both stop querying modules once the result has reached the bound it is heading for. It is tempting to copy that into Sum, but it would be wrong there, because values can be negative. With modules 0.8, 0.6 and -0.5 the total goes 0.8, 1.4, 0.9, up to float rounding, and 0.9 lies inside the range. Stopping when the total passes 1 would report 1 instead. So Sum and Average query every module, and clamping happens only once, when the finished number is assigned to Value.

Multiply is the one new mode with a safe early stop. Once the product is exactly 0, further finite factors cannot move it, so the remaining modules need not be asked, which fits the habit of the Min loop. I deliberately do not stop when the product leaves the range: a factor of 2 followed by 0.25 passes through 2 on its way to 0.5, and that is a legitimate in-range result.

Average needs a count of the modules that really contributed. Null entries in the array are skipped, so dividing by the array length would let an empty inspector slot pull the average down. With 0.8, an empty slot and 0.4, the answer should be 0.6, whereas dividing by three would give 0.4. I count inside the loop, after the null check, and extend the comment on _modules to say that empty entries do not count towards the average.

That count can be zero, when the array is empty or holds only null entries. Dividing 0 by 0 in float arithmetic gives NaN and raises no exception, so the mistake would travel quietly into whatever uses Value. I therefore divide only when at least one module was counted. Without modules the running total is still 0, so Average agrees with Sum, and the clamp then lifts or lowers that 0 if the configured range does not contain it. Multiply without modules yields 1, which is also clamped.

Existing use should be unaffected. A test in the program checks for 0.25 with two static modules, then switches ModeCurrent to Max by name and advances a frame; both names and their numbers stay as they are, so it should keep working as before. If there is a custom inspector or a switch over Mode somewhere else, it probably handles only two entries, and that is worth a quick look. The header comment, which explains just Min and Max, has to describe the new modes too.

Tests should pin the points that are easy to break later. Two modules at 0.5 should give 0.25, 1 and 0.5 for Multiply, Sum and Average. A sum that overshoots and comes back, such as 0.8, 0.6 and -0.5, should end near 0.9, compared with a tolerance. An average with an empty slot should ignore that slot, and each new mode should be run once without any modules. A check that Min is still 0 and Max is still 1 would guard the saved scenes.

@@ -1,8 +1,10 @@
 /*
  * Combines the values of several FloatCalculatorModule components into one clamped float. The
  * result is recomputed every frame in Update, or on demand through Calculate. In Min mode the
- * result is the smallest module value, and in Max mode the largest. The Value setter clamps it to
- * the configured range and raises ValueChanged only when the stored value differs.
+ * result is the smallest module value, and in Max mode the largest. Sum, Multiply and Average let
+ * every module contribute: they give the total, the product and the arithmetic mean of the module
+ * values. The Value setter clamps the result to the configured range and raises ValueChanged only
+ * when the stored value differs.
  */
 using UnityEngine;
 using NordaVan.TCore.TUtilities.TStatic;
@@ -22,8 +24,21 @@
 
     public enum Mode
     {
+      // Serialized by number in scenes and prefabs: add new modes at the end, never reorder.
       Min,
-      Max
+      Max,
+      /// <summary>
+      /// Total of all module values.
+      /// </summary>
+      Sum,
+      /// <summary>
+      /// Product of all module values, for modules that act as factors.
+      /// </summary>
+      Multiply,
+      /// <summary>
+      /// Arithmetic mean of all module values.
+      /// </summary>
+      Average
     }
 
     #endregion //Nested Types, Enums, Constants
@@ -123,9 +138,13 @@
 
     [SerializeField] float _valueMin;
     [SerializeField] float _valueMax = 1f;
+    /// <summary>
+    /// How the module values are combined. The range is applied to the combined result, not to the
+    /// single module values.
+    /// </summary>
     [SerializeField] Mode _mode;
     /// <summary>
-    /// Null entries are skipped in Calculate.
+    /// Null entries are skipped in Calculate and do not count towards the average.
     /// </summary>
     [SerializeField] FloatCalculatorModule[] _modules;
     [SerializeField]  FloatArgumentEvent _valueChanged;
@@ -163,7 +182,7 @@
     public void Calculate()
     {
       //Initial Value
-      float valueInternal = (_mode == Mode.Min) ? _valueMax : _valueMin;
+      float valueInternal = GetValueInitial();
 
       //Mode - Min
       if (_mode == Mode.Min)
@@ -181,6 +200,52 @@
             valueInternal = Mathf.Min(valueInternal, module.GetValue());
         }
       }
+      //Mode - Sum
+      else if (_mode == Mode.Sum)
+      {
+        // No early stop here: module values can be negative, so a total that has left the range may
+        // still return to it. For a range of 0..1 with modules 0.8, 0.6 and -0.5, the total goes
+        // 0.8, 1.4, 0.9.
+        foreach (FloatCalculatorModule module in _modules)
+        {
+          if (module == null)
+            continue;
+
+          valueInternal += module.GetValue();
+        }
+      }
+      //Mode - Multiply
+      else if (_mode == Mode.Multiply)
+      {
+        // A product of zero stays zero, so the remaining modules are not queried. Leaving the range
+        // is no reason to stop, since a later factor can bring the product back.
+        foreach (FloatCalculatorModule module in _modules)
+        {
+          if (module == null)
+            continue;
+
+          if (valueInternal != 0f)
+            valueInternal *= module.GetValue();
+        }
+      }
+      //Mode - Average
+      else if (_mode == Mode.Average)
+      {
+        // Counts only the modules that contribute, so an empty slot does not lower the average.
+        int moduleCount = 0;
+        foreach (FloatCalculatorModule module in _modules)
+        {
+          if (module == null)
+            continue;
+
+          valueInternal += module.GetValue();
+          moduleCount++;
+        }
+
+        // With no modules, the result stays 0 instead of becoming NaN.
+        if (moduleCount > 0)
+          valueInternal /= moduleCount;
+      }
       //Mode - Max
       else
       {
@@ -197,6 +262,26 @@
       }
 
       Value = valueInternal;
+    }
+
+    /// <summary>
+    /// Value that Calculate starts from, which is also its result before clamping when there are no
+    /// modules. The default case covers Max, like the last branch of Calculate.
+    /// </summary>
+    float GetValueInitial()
+    {
+      switch (_mode)
+      {
+        case Mode.Min:
+          return _valueMax;
+        case Mode.Sum:
+        case Mode.Average:
+          return 0f;
+        case Mode.Multiply:
+          return 1f;
+        default:
+          return _valueMin;
+      }
     }
 
     #endregion Methods (Functions)
